A bank row can hold values that make no sense on their own or beside each other, and nothing points that out: a malformed SWIFT code, a SWIFT code for a branch with no branch name, an active flag that is neither yes nor no, an update dated before creation, or only one of the two domain names. Such rows look like any other. A row should be able to say, on request, which of its columns are suspect, in column order. A blank SWIFT code or date is no fault, but a blank active flag is. Values and existing columns must stay as they are.

The row type is a set of plain auto-properties with attributes on top. BANK_SWIFT, BANK_BRANCH_NAME, IS_ACTIVE, UPDATED_DATE and the two domain names take whatever is assigned and hand it back. None of them looks at its own value, and none looks at its neighbours, so a row with a broken SWIFT code is indistinguishable from a good one until a person reads it closely.

The code already admits two of these gaps. The flag's conversion list knows only Y:是 and N:否, so a stored "1" has no text to turn into. The comment above DOMAIN_NAME says that it and DISPLAY_DOMAIN_NAME are independent and that nothing keeps them in step. Both are facts about one row, which makes the row the natural place to ask the question: everything needed for an answer is already there.

I want one public question, GetDataIssues, that returns the names of the suspect columns. Names are more useful than a single yes or no, because whoever cleans up bank data needs to know where to look, and a screen could mark the matching cell. I prefer names over finished sentences, since wording and language belong to the caller. An empty list means nothing was found.

The alternative that the code itself suggests is another property or two with attributes, for instance an issues column. I decide against that. Properties here are probably picked up by reflection for the grid, the query or serialization, and a new one could turn up as a column the database does not have. A method stays out of all that. Putting checks into the setters is worse still: a bad stored row would then throw or change while being loaded, when the point is to show it unchanged.

For the SWIFT code I accept exactly 8 or 11 characters, all upper-case letters or digits, with letters in the two country positions, which are indexes 4 and 5. I do not insist on letters in the first four positions, because the standard permits digits there and a false alarm costs trust. Lower case and embedded spaces do count as malformed. I compare against the ranges A to Z and 0 to 9 directly, since char.IsLetter would let accented and Chinese characters through.

The branch rule builds on that one. An 11-character code ends in a three-character branch part, and XXX there stands for the head office. If the part is anything else and BANK_BRANCH_NAME is blank, the row refers to a branch it does not name. I leave the reverse alone: a named branch that uses the 8-character code of its bank is ordinary. The rule asks for a well-formed code first, so a malformed code is reported once, as BANK_SWIFT, and does not also produce a doubtful complaint about the branch.

It is tempting to compare the country letters in the SWIFT code with COUNTRY_CODE3 too. That property goes through IConvertCountryID with the argument CountryCode3ID_2ID, so a fair comparison needs that conversion, and this class only names the converter in an attribute. Guessing from the first two letters would be wrong for plenty of countries, so I leave it out and say so in the comment on the property.

The flag needs some care. The conversion probably happens somewhere in the framework, and I still have to check whether it writes the converted text back into the property. If it does, a check for Y and N alone would condemn every row that has already been converted. Accepting 是 and 否 as well makes the answer the same before and after conversion. Null and the empty string are reported, because a row without a flag is neither active nor inactive, and there is no sensible reading to fall back on.

For the dates, both sides are DateTime?, and the lifted less-than comparison yields false when either is null. A row that has never been updated is therefore not reported, and neither is one without a creation date. Equal dates pass, as they should when a row is stamped twice on creation. For the domain names I only report the blank one when its partner is filled. Two different non-blank names are fine, since a display name may well differ from the name behind it.

Take a row with BANK_SWIFT "ABCDUS33123", a null BANK_BRANCH_NAME, IS_ACTIVE "1", a creation date of 2 May 2020, an update date of 1 May 2020, DOMAIN_NAME "EAST" and no display name. Today the properties return those values and that is the end of it. With the new method the row answers BANK_BRANCH_NAME, IS_ACTIVE, UPDATED_DATE, DISPLAY_DOMAIN_NAME, in that order. The SWIFT code itself is well formed, so BANK_SWIFT is absent.

A second row with BANK_SWIFT "abcdus33", IS_ACTIVE "Y", no dates and no domain names gives just BANK_SWIFT, because the first character already falls outside both ranges. With "ABCDUS33" the list is empty. In both cases BANK_SWIFT still returns exactly what was assigned, because the checks only read. Each call builds a fresh list, so the answer follows the current values and a caller may alter the list without harming the row.

Tests should pin down the boundaries: lengths 7, 8, 10 and 11, a digit at index 4, a digit at index 0, the XXX ending against another one with a blank branch name, all four accepted flag values plus null, equal dates and one missing date, and each half of the domain pair missing in turn. A newly constructed row deserves a case of its own: it reports IS_ACTIVE and nothing else. The only other thing the change needs is the generic collections namespace for the list type.

@@ -2,9 +2,11 @@
  * Describes one bank row: a hidden BANK_GID, then BANK_ID, name, SWIFT code, branch name, country
  * code, active flag, remark, five BANK_UDF columns, audit columns and two domain names. Every
  * property except BANK_GID and BANK_ID carries a bare DTOQueryAttribute. BANK_GID sets IsHidden,
- * and BANK_ID carries no DTOQueryAttribute.
+ * and BANK_ID carries no DTOQueryAttribute. GetDataIssues names the columns of a row whose values
+ * cannot be read or do not fit together; it is a method, so it adds no column.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -28,6 +30,25 @@
         [DTOQueryAttribute]
         public string BANK_SWIFT { get; set; }
 
+        /// <summary>
+        /// True for 8 or 11 upper-case letters or digits with letters in the two country positions.
+        /// </summary>
+        private bool HasWellFormedSwift()
+        {
+            if (BANK_SWIFT == null || (BANK_SWIFT.Length != 8 && BANK_SWIFT.Length != 11))
+                return false;
+            for (int i = 0; i < BANK_SWIFT.Length; i++)
+            {
+                char c = BANK_SWIFT[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isDigit = c >= '0' && c <= '9';
+                bool isCountryPosition = i == 4 || i == 5;
+                if (!isLetter && (isCountryPosition || !isDigit))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 附属分行名称
@@ -36,10 +57,22 @@
         [DTOQueryAttribute]
         public string BANK_BRANCH_NAME { get; set; }
 
+        /// <summary>
+        /// True when the SWIFT code points to a branch (an ending other than the head office's XXX)
+        /// but the branch name is blank.
+        /// </summary>
+        private bool LacksNameForSwiftBranch()
+        {
+            return HasWellFormedSwift() && BANK_SWIFT.Length == 11
+                && !BANK_SWIFT.EndsWith("XXX", StringComparison.Ordinal)
+                && string.IsNullOrWhiteSpace(BANK_BRANCH_NAME);
+        }
+
         
         /// <summary>
         /// Goes through an IConvertCountryID converter with the argument CountryCode3ID_2ID, while
-        /// the property itself stays a plain string.
+        /// the property itself stays a plain string. GetDataIssues does not compare it with the
+        /// country letters of the SWIFT code, which would need that converter.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute]
@@ -54,6 +87,14 @@
         [DTOQueryAttribute]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// Accepts both sides of the conversion pairs, so the answer is the same once converted.
+        /// </summary>
+        private bool HasKnownActiveFlag()
+        {
+            return IS_ACTIVE == "Y" || IS_ACTIVE == "N" || IS_ACTIVE == "是" || IS_ACTIVE == "否";
+        }
 
         [DataMember]
         [DTOQueryAttribute]
@@ -93,6 +134,14 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
+        /// False when either date is missing.
+        /// </summary>
+        private bool IsUpdatedBeforeCreated()
+        {
+            return UPDATED_DATE < CREATED_DATE;
+        }
+
+        /// <summary>
         /// DOMAIN_NAME and DISPLAY_DOMAIN_NAME are independent strings, and nothing here keeps one
         /// in step with the other.
         /// </summary>
@@ -103,5 +152,26 @@
         [DataMember]
         [DTOQueryAttribute]
         public string DISPLAY_DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// Names the suspect columns in property order; the list is empty when none is found.
+        /// A blank SWIFT code, a missing date or two blank domain names are not reported.
+        /// </summary>
+        public IList<string> GetDataIssues()
+        {
+            var issues = new List<string>();
+            if (!string.IsNullOrWhiteSpace(BANK_SWIFT) && !HasWellFormedSwift())
+                issues.Add("BANK_SWIFT");
+            if (LacksNameForSwiftBranch())
+                issues.Add("BANK_BRANCH_NAME");
+            if (!HasKnownActiveFlag())
+                issues.Add("IS_ACTIVE");
+            if (IsUpdatedBeforeCreated())
+                issues.Add("UPDATED_DATE");
+            bool noDomain = string.IsNullOrWhiteSpace(DOMAIN_NAME);
+            if (noDomain != string.IsNullOrWhiteSpace(DISPLAY_DOMAIN_NAME))
+                issues.Add(noDomain ? "DOMAIN_NAME" : "DISPLAY_DOMAIN_NAME");
+            return issues;
+        }
     }
 }
